When DataItems.xml is damaged, for example left half written or emptied, the patient form's insurance and diet lists stay empty for good. Every request logs the same parse error and nothing ever repairs the file. Writing a new file has a related gap: a failure part way through leaves a broken file behind, and a failing flush can skip closing the writer. On top of that, an intact file is rewritten on every request even when nothing changed. A damaged file should be kept aside and replaced with the default items. A failed new file should not be left behind.

CheckData has two paths. When DataItems.xml does not exist, it creates an XmlTextWriter over the path and writes the Config root with the MedicalInsrnc and DietType elements and their default items. When the file exists, it loads it into an XmlDocument, adds whichever of the two type elements is missing, and saves. Both paths sit inside one outer try whose catch only logs. The header comment says GetTypeItems calls CheckData on every request.

The weak spot is a file that exists but is not well-formed XML. doc.Load in the existing-file branch throws an XmlException. The outer catch logs it and the path comes back unchanged. GetTypeItems then reads the same file again, so it probably fails the same way and returns null.

The edit form asks for both lists, MedicalInsrnc and then DietType. So opening it once with a damaged file logs the parse error up to four times, and both combo boxes get null. Nothing in the code ever changes that state. The file stays broken until someone deletes it by hand, and only then does the not-exists branch write the defaults.

The code itself can produce such a file. In the new-file branch, a write error is caught and logged. The finally block then calls Flush and Close anyway, and its own comment admits that a partly written file may remain. That remnant is exactly the unparsable file described above.

The finally block has another problem. If Flush throws, for instance because the disk is full, Close is never reached. The writer and its file handle stay open until they are collected, and the Flush exception escapes to the outer catch. The null check in front of Flush guards nothing: the constructor either returns a writer or throws before the try begins.

The existing-file branch also calls doc.Save on every call, even when both elements are already there. Each request rewrites the file for no reason. If that rewrite is interrupted, the result is again a damaged file. If the file is read-only, every request logs a save error even though reading would have worked.

I want CheckData to parse an existing file once, up front. Only an XmlException counts as damage. In that case the file is logged, renamed aside with the current time and a .bad ending, and the not-exists path writes the defaults in its place. The parsed XmlDocument is kept and reused by the existing-file branch, so the file is not loaded twice inside CheckData.

I limit this to XmlException on purpose. A locked file or a denied read throws an IOException or UnauthorizedAccessException. Those still go to the outer catch as they do now, because a good file that is merely busy must not be renamed away.

I rename the file instead of deleting it, because the damaged file may still hold items someone added by hand. A timestamped name means an older .bad file never blocks the rename. If File.Move fails anyway, CheckData returns the path at once and does not overwrite the damaged file. Behaviour in that case is the same as today: logged and null.

I considered moving the default-writing code into a separate method so the recovery path could call it directly. The code already offers a simpler shape. Once the damaged file is moved aside, the not-exists path covers it, so the condition becomes doc == null and the writing lines stay where they are. Only two small helpers are new: one renames a damaged file and one deletes a partial one. Both log and never throw.

For the new file, a written flag is set to true only after WriteEndDocument and an explicit Flush succeed inside the try. The finally block always calls Close, inside its own try so that a failure there is logged and clears the flag. If the flag is false, the partial file is deleted, so the next request starts cleanly from the defaults. A constructor failure still reaches the outer catch as before and leaves no file to clean up.

In the existing-file branch, a changed flag is set whenever MedicalInsrnc or DietType has to be appended, and doc.Save runs only then. The comment that says the file is saved on every call becomes false, so I rewrite it. The header comment gains a sentence on the recovery behaviour, and the comment in the finally block no longer describes a partly written leftover.

Take a file cut off in the middle of the DietType element. Today CheckData logs "unexpected end of file", GetTypeItems logs it again, and FillItems receives null for both combo boxes every time the form opens. With the change, the first CheckData call logs the error once and renames the file to DataItems.xml followed by a time stamp and .bad. It then writes the defaults, so GetTypeItems(MedicalInsrnc) returns the two default items and GetTypeItems(DietType) returns the three. Now take an intact file that already has both elements. Today it is rewritten on each of the form's two calls. Afterwards it is only read. Callers keep their signature and get the same arrays for a healthy file.

Tests should cover these cases. An empty file and a truncated file should each come back as a fresh default file plus exactly one .bad file. A well-formed file missing DietType should gain an empty DietType element and nothing else. A well-formed complete file should keep its last-write time across calls. A file that cannot be renamed should be left byte for byte unchanged, with GetTypeItems returning null.

@@ -3,7 +3,9 @@
  * folder. CheckData makes sure the folder and file exist: a new file is written with default items
  * for MedicalInsrnc and DietType, and an existing file gets an empty element for either type it
  * lacks. GetTypeItems calls it on every request, then returns the text of each Item under the
- * element named after the requested type. Errors are logged, not thrown.
+ * element named after the requested type. Errors are logged, not thrown. An existing file that is
+ * not well-formed XML is renamed aside with a time stamp and a .bad ending and replaced with the
+ * defaults, and a new file whose writing fails part way is deleted rather than left half written.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -36,10 +38,35 @@
 
                 fPath = fPath + @"\DataItems.xml";
 
-                if (!File.Exists(fPath))
+                // An existing file is parsed here once. One that is not well-formed XML (for
+                // example left half written, or emptied) is logged and renamed aside, so that the
+                // defaults are written in its place; if it cannot be renamed it is left untouched
+                // and the path is returned as it is. Errors other than parse errors, such as a
+                // locked file, still reach the outer catch.
+                XmlDocument doc = null;
+                if (File.Exists(fPath))
+                {
+                    doc = new XmlDocument();
+                    try
+                    {
+                        doc.Load(fPath);
+                    }
+                    catch (XmlException exp)
+                    {
+                        DrameTia.Excp.WriterExcp(exp);
+                        doc = null;
+                        if (!MoveDamagedFile(fPath))
+                        {
+                            return fPath;
+                        }
+                    }
+                }
+
+                if (doc == null)
                 {
                     // The new file is UTF-16 and indented: root Config holds one element per data
                     // type, each with Item children.
+                    bool written = false;
                     XmlTextWriter textWriter = new XmlTextWriter(fPath, System.Text.Encoding.Unicode);
                     try
                     {
@@ -62,6 +89,8 @@
 
                         textWriter.WriteEndElement();//关闭根节点
                         textWriter.WriteEndDocument();//关闭document                          
+                        textWriter.Flush();
+                        written = true;
                     }
                     catch (Exception exp)
                     {
@@ -69,29 +98,39 @@
                     }
                     finally
                     {
-                        // Flush and Close run even after a write error, so a new file may be left
-                        // partly written.
-                        if (textWriter != null)
-                        {
-                            textWriter.Flush();
-                        }
-                        textWriter.Close();
+                        // Close always runs, even after a write error, and its own failure is
+                        // logged. A file that was not written completely is deleted, so the next
+                        // call writes the defaults again instead of failing to load it.
+                        try
+                        {
+                            textWriter.Close();
+                        }
+                        catch (Exception exp)
+                        {
+                            DrameTia.Excp.WriterExcp(exp);
+                            written = false;
+                        }
+
+                        if (!written)
+                        {
+                            DeletePartialFile(fPath);
+                        }
                     }                   
                 }
                 else
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(fPath);
                     XmlNode root = doc.DocumentElement;
+                    bool changed = false;
 
                     // An existing file only gains missing type elements, without items; existing
-                    // items are never changed, and the file is saved again on every call even when
-                    // nothing was added.
+                    // items are never changed, and the file is saved only when an element was
+                    // added, so an unchanged or read-only file is not rewritten on every call.
                     XmlNode node = root.SelectSingleNode(TPatDataType.MedicalInsrnc.ToString());
                     if (node == null)
                     {
                         node = doc.CreateElement(TPatDataType.MedicalInsrnc.ToString());
                         root.AppendChild(node);
+                        changed = true;
                     }
 
                     node = root.SelectSingleNode(TPatDataType.DietType.ToString());
@@ -99,9 +138,13 @@
 					{
                         node = doc.CreateElement(TPatDataType.DietType.ToString());
 						root.AppendChild(node);
+						changed = true;
 					}
                     
-                    doc.Save(fPath);
+                    if (changed)
+                    {
+                        doc.Save(fPath);
+                    }
                 }
             }
             catch (Exception exp)
@@ -110,6 +153,46 @@
             }
 
             return fPath;
+        }
+
+        /// <summary>
+        /// Renames a data items file that cannot be parsed to its name plus the current time and a
+        /// .bad ending, so it is kept for inspection and CheckData can write a fresh file in its
+        /// place. Returns false, after logging, when the file cannot be renamed; it is then left as
+        /// it is.
+        /// </summary>
+        private static bool MoveDamagedFile(string fPath)
+        {
+            try
+            {
+                string badPath = fPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+                File.Move(fPath, badPath);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                DrameTia.Excp.WriterExcp(exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data items file whose writing failed part way, so the next call starts again
+        /// from the defaults. A failure to delete is logged.
+        /// </summary>
+        private static void DeletePartialFile(string fPath)
+        {
+            try
+            {
+                if (File.Exists(fPath))
+                {
+                    File.Delete(fPath);
+                }
+            }
+            catch (Exception exp)
+            {
+                DrameTia.Excp.WriterExcp(exp);
+            }
         }
 
 		/// <summary>
